The in-place editor's TextChanged, KeyDown and LostFocus handlers are anonymous, so they are never unhooked. Once editing ends, the removed and disposed text box still holds delegates into the item, and correctness depends on a null guard and on EndEdit tolerating re-entry. Ending an edit should cleanly disconnect the editor from the item, with typing, Return, Escape and leaving the box behaving exactly as now.

StartEdit creates a TextBox and wires three anonymous delegates to it. The TextChanged delegate only forwards text while m_editor is non-null. KeyDown ends the edit on Return or Escape, and LostFocus ends it too. EndEdit copies the editor into a local, clears m_editor, removes the control from its parent and disposes it, and never unsubscribes anything. The class therefore protects itself in two places against late events from an editor it has already let go of. The TextChanged delegate checks m_editor, and EndEdit relies on the field being cleared first. Removing a focused control probably raises LostFocus, so EndEdit is probably re-entered during the removal and only stops because of its own null check.

I want EndEdit to unhook the editor itself, so nothing from the old text box can reach the item again. Anonymous delegates cannot be removed without keeping each one in a variable. That would add three fields or locals just to undo the wiring, which is more clutter than now. Private methods named Editor_TextChanged, Editor_KeyDown and Editor_LostFocus can be attached in StartEdit and detached in EndEdit by name. The file already leans on OnEditorText as a virtual hook, so these handlers stay private and only forward to it or to EndEdit.

In EndEdit the handlers come off before m_editor is cleared and before the control is removed. While any handler is attached, m_editor is the editor that raised the event. The TextChanged handler can therefore read m_editor.Text directly, and the guard for text that arrives after EndEdit can go. The early return in EndEdit stays as a cheap safeguard. The comment about re-entry during removal is now inaccurate and has to say that the handlers are detached first. The spinner's OnEditorText override is not affected. Its correction still flows through TextBoxText, which writes the corrected value into the open editor. That raises TextChanged again with text equal to m_text, so the setter returns at once, as it does today.

Take typing "12" into an empty box. Under the present code TextChanged fires twice, calling OnEditorText with "1" and then "12", and TextBoxTextChanged is raised twice. The new code gives exactly the same sequence. Now take pressing Return. Today EndEdit clears the field, and the removal probably triggers LostFocus, which calls EndEdit again and returns at the guard. Afterwards there is one redraw. With the new code the LostFocus handler is already detached, so EndEdit runs once and there is still a single redraw. Escape and clicking elsewhere follow the same path.

A test should open the editor, type, press Return, and then check two things. TextBoxText must hold the typed value, and later text changes on the detached TextBox instance must raise no TextBoxTextChanged. A second test should confirm that a focus change still ends the edit.

@@ -117,13 +117,10 @@
             m_editor.Bounds = TextBoxBounds;
             m_editor.Font = Owner.Font;
             m_editor.Text = m_text;
-            // The null check drops text changes that arrive after EndEdit has cleared the field.
-            m_editor.TextChanged += delegate { if (m_editor != null) OnEditorText(m_editor.Text); };
-            m_editor.KeyDown += delegate(object s, KeyEventArgs k)
-            {
-                if (k.KeyCode == Keys.Return || k.KeyCode == Keys.Escape) EndEdit();
-            };
-            m_editor.LostFocus += delegate { EndEdit(); };
+            // EndEdit detaches these again, so an editor that has been let go never reaches the item.
+            m_editor.TextChanged += Editor_TextChanged;
+            m_editor.KeyDown += Editor_KeyDown;
+            m_editor.LostFocus += Editor_LostFocus;
             Canvas.Controls.Add(m_editor);
             m_editor.Focus();
         }
@@ -132,13 +129,32 @@
         {
             if (m_editor == null) return;
             TextBox editor = m_editor;
-            // The field is cleared before the control is removed, so any EndEdit re-entered during
-            // removal finds no editor and returns at once.
+            // The handlers come off and the field is cleared before the control is removed, so
+            // neither the removal nor the disposal calls back into the item.
+            editor.TextChanged -= Editor_TextChanged;
+            editor.KeyDown -= Editor_KeyDown;
+            editor.LostFocus -= Editor_LostFocus;
             m_editor = null;
             if (editor.Parent != null) editor.Parent.Controls.Remove(editor);
             editor.Dispose();
             // The box shows the value kept, which a spinner may have corrected.
             RedrawItem();
         }
+
+        private void Editor_TextChanged(object sender, EventArgs e)
+        {
+            // Only attached while m_editor is the open editor.
+            OnEditorText(m_editor.Text);
+        }
+
+        private void Editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape) EndEdit();
+        }
+
+        private void Editor_LostFocus(object sender, EventArgs e)
+        {
+            EndEdit();
+        }
     }
 }
